The heading of the import protocol dialog only says whether the import is possible, needs confirmation or is fine. With a long list of check messages, users must go through the table to learn how many errors or warnings there are. Callers should be able to opt in to a heading that also gives the number of messages per level. Without opting in, the heading stays as it is.

Kopftext picks one of three fixed sentences from two flags: KopfFehler when ImportMoeglich is false, otherwise KopfEingriff or KopfOk depending on BestaetigungNoetig. Meldungen plays no part in that choice. An import with one error and an import with two hundred errors therefore get the same heading, although the dialog holds everything needed to tell them apart. The size of the problem matters to the user, because it decides whether they correct a single value or go back to the source data.

I add a boolean parameter, StufenAnzahlZeigen, which is false by default. When it is set, Kopftext puts the counts in parentheses after the sentence it already picks. It has to be opt-in, because the heading text is what callers get today. GanglinienImportLauf opens this dialog as a component, and it should keep its present heading until it asks for the counts. Putting placeholders into the three sentences would be the other obvious way, but those are parameters that a caller can replace, and every replacement text would then have to know about the placeholders.

The counting groups Meldungen by the result of GanglinienProtokollText.StufeText. That way the heading uses the texts for the levels that the program already has, and I need no new translated strings and no list of levels in the dialog. Two levels that happened to share a text would be counted together, which fits what the user reads. I group the messages directly and not the rows built just above Kopftext, because those rows also carry a CSS class and are wrapped with AsQueryable, and a count needs neither. GroupBy yields its groups in the order in which each key first appears, so the counts follow the order of the messages.

Take ImportMoeglich as false, KopfFehler as "Import nicht möglich", and three messages whose level texts are "Fehler", "Warnung" and "Fehler". Today Kopftext is "Import nicht möglich". With the parameter set it becomes "Import nicht möglich (Fehler: 2, Warnung: 1)", and without it the result is still "Import nicht möglich". If the sentence ends in a full stop, the parentheses simply follow it. If Meldungen is null or empty, the count text is empty and the plain sentence is returned, so empty parentheses never appear. A level without messages is not mentioned at all, since showing a zero would require knowing every level.

A test should pin down four things: the unchanged heading with the default, the counts and their order for mixed levels, the plain sentence for an empty list with the parameter set, and the choice between the three sentences while counts are shown. Kopftext is private, so such a test probably has to render the component and read the heading. It still has to be checked that the markup leaves enough room for the longer line.

@@ -24,6 +24,13 @@
         public bool BestaetigungNoetig { get; set; }
 
         /// <summary>
+        /// True: der Kopfsatz nennt zusätzlich die Anzahl der Meldungen je Stufe. Ohne Angabe
+        /// bleibt es beim reinen Kopfsatz.
+        /// </summary>
+        [Parameter]
+        public bool StufenAnzahlZeigen { get; set; }
+
+        /// <summary>
         /// Rückgabe an den Aufrufer: true = Import fortsetzen (ImportMoeglich ist dann
         /// natürlich auch wahr), false = Abbrechen ohne Datenänderung.
         /// </summary>
@@ -38,9 +45,28 @@
                                                 WindowsFormsApplication1.GanglinienProtokollText.StufeKlasse(m.Stufe)))
                 .AsQueryable();
 
-        /// <summary>Der Kopfsatz spiegelt das Ergebnis wider.</summary>
-        private string Kopftext =>
-            !ImportMoeglich ? KopfFehler : (BestaetigungNoetig ? KopfEingriff : KopfOk);
+        /// <summary>
+        /// Der Kopfsatz spiegelt das Ergebnis wider. Mit StufenAnzahlZeigen folgt ihm in Klammern
+        /// die Anzahl der Meldungen je Stufe, sofern es Meldungen gibt.
+        /// </summary>
+        private string Kopftext
+        {
+            get
+            {
+                string satz = !ImportMoeglich ? KopfFehler : (BestaetigungNoetig ? KopfEingriff : KopfOk);
+                string anzahl = StufenAnzahlZeigen ? StufenAnzahl() : string.Empty;
+                return anzahl.Length == 0 ? satz : $"{satz} ({anzahl})";
+            }
+        }
+
+        /// <summary>
+        /// Die Anzahl je Stufe, etwa "Fehler: 2, Warnung: 1", in der Reihenfolge des ersten
+        /// Auftretens. Stufen ohne Meldung fehlen; ohne Meldungen ist der Text leer.
+        /// </summary>
+        private string StufenAnzahl() =>
+            string.Join(", ", (Meldungen ?? Array.Empty<PruefMeldung>())
+                .GroupBy(m => WindowsFormsApplication1.GanglinienProtokollText.StufeText(m.Stufe))
+                .Select(g => $"{g.Key}: {g.Count()}"));
 
         /// <summary>Der zweite Knopf heißt Abbrechen, wenn der Import möglich ist, sonst Schließen.</summary>
         private string ZweiterKnopfText => ImportMoeglich ? AbbrechenText : SchliessenText;
